The heartbeat timer asks the cloud for a heartbeat at one fixed interval, whether or not the cloud answers. During an outage every client keeps sending requests at full rate, and the callback receives a null info each time. Let whoever creates the controller optionally set an upper limit, in milliseconds, up to which the timer may slow down while heartbeats keep failing. It should return to the normal interval as soon as a heartbeat succeeds, and start from the normal interval whenever it is enabled. Controllers created without a limit must poll exactly as they do today.

The timer is built with `heartbeatInterval` and nothing ever changes that interval afterwards. Each tick calls `HeartBeatRemoteConnectInfo` and hands the outcome to the callback, with a null info when the request failed or the answer lacked the heartbeat key. So the tick already knows that the cloud is not answering, but it does nothing with that knowledge except pass it on. With an interval of 5000, an outage means one failing request every 5000 milliseconds for as long as it lasts.

The callback cannot remedy this well from outside. The only control over the timer is `EnableHeartBeatTimer`, which turns it on or off, so a caller that wants to slow down would have to stop the timer and run a second one of its own. The knowledge of the failure and the ownership of the timer both sit in this class, so the slowing down belongs here too.

I make it an optional last constructor argument, `maxHeartbeatInterval`, with a default of 0. `RemoteController` and the tests construct the controller with three arguments, and those calls still compile and keep their fixed rate. I prefer a limit over an on/off flag, because the longest acceptable wait depends on how quickly the application has to notice that the cloud is back, and this class has no basis for choosing that number.

The rule is to double the interval after a failure, up to the limit, and go back to the configured interval after any heartbeat that returns an info. With 5000 and a limit of 30000, repeated failures today give waits of 5000 each time. Under the new rule the waits become 10000, then 20000, then 30000, because 40000 is cut to the limit, and they stay there. The first answered heartbeat puts the timer back to 5000.

The default needs no special branch. With an interval of 60000 and no limit, a failure computes the smaller of 120000 and 0, which is 0, and then the larger of 60000 and 0, which is 60000. The interval comes out unchanged. The same arithmetic covers a limit that is negative or below the configured interval: it never speeds the timer up, it just leaves the rate fixed. I state that in the parameter's documentation instead of throwing.

Assigning `Interval` on a running `System.Timers.Timer` restarts its countdown, even when the value is the same. If I assigned it on every tick, the spacing would stretch by the duration of each request, and controllers without a limit would see a changed rhythm. So the assignment goes through a small helper that does nothing when the value already matches. When the interval does change, the new wait counts from the end of the heartbeat request, which is what I want during an outage.

Ticks can overlap, because the timer keeps firing while a slow request is still running. An outage that shows up as timeouts is exactly when that happens, and several ticks started at 5000 could then each double the interval, jumping straight to the limit. To prevent this, each tick remembers the interval in force when it started, and a failure only counts if the timer still has that interval. The first of the overlapping failures moves it to 10000, and the others find it already moved and leave it alone. A tick that started under a long wait also cannot undo a reset that happened in the meantime.

Enabling the timer should begin at the configured interval, because a wait stretched by an earlier outage says nothing about the new session. `EnableHeartBeatTimer(true)` therefore resets the interval before setting `Enabled`. On a timer that is running and has slowed down, the same call brings it back to the normal rate. On one running at the normal rate, it has no effect, as today. A request that finishes after the timer has been stopped must not touch the interval, so the adjustment returns early when the timer is disabled. A lock covers both methods, since the ticks run on thread-pool threads.

I adjust the interval before invoking the callback. A callback that throws then cannot leave the timer at the wrong rate, and one that calls `EnableHeartBeatTimer` has the last word. The callback still runs on every tick with the same arguments. Only heartbeats sent by the timer count; a caller that runs `HeartBeatRemoteConnectInfo` directly, as `RemoteController` does, does not affect the rate. Whether `RemoteController` should pass a limit is a separate decision, and its callback probably has to be checked first for any assumption about how often it runs.

A test should use a fake cloud with a short interval and check that the gaps between failing heartbeats grow but stop at the limit, that one success restores the short gap, and that disabling and enabling after failures starts with the short gap again. A further case without a limit should show that failures leave the spacing unchanged. Overlap is worth its own case, with a fake that blocks several ticks and then fails them together, expecting a single doubling.

@@ -3,7 +3,8 @@
  * sent through the injected IRalbeRex, and hands back the server's message through an out
  * parameter. The typed calls go through Execute, which picks the matching key out of the response.
  * The heartbeat timer is created stopped; after EnableHeartBeatTimer(true), each tick runs a
- * heartbeat request and passes its outcome to the constructor's callback.
+ * heartbeat request and passes its outcome to the constructor's callback. Given a maximum interval,
+ * the timer slows down while heartbeats fail and returns to its normal rate once one succeeds.
  */
 using RalbeRex;
 using System;
@@ -24,18 +25,30 @@
         private readonly IRalbeRex ralbeRex;
         private readonly Action<HeartBeatInfo, string> heartBeatAction;
         private readonly Timer heartBeatTimer;
+        private readonly int heartbeatInterval;
+        private readonly int maxHeartbeatInterval;
+        private readonly object heartBeatLock = new object();
 
-        public CloudController(IRalbeRex ralbeRex, int heartbeatInterval, Action<HeartBeatInfo, string> heartBeatAction)
+        /// <summary>
+        /// While heartbeats of the timer fail, its interval doubles up to maxHeartbeatInterval
+        /// milliseconds. A maximum that is not above heartbeatInterval keeps the interval fixed.
+        /// </summary>
+        public CloudController(IRalbeRex ralbeRex, int heartbeatInterval, Action<HeartBeatInfo, string> heartBeatAction, int maxHeartbeatInterval = 0)
         {
             this.ralbeRex = ralbeRex;
             this.heartBeatAction = heartBeatAction;
+            this.heartbeatInterval = heartbeatInterval;
+            this.maxHeartbeatInterval = maxHeartbeatInterval;
             // The interval is in milliseconds, and a new System.Timers.Timer starts disabled;
             // Elapsed runs on a thread-pool thread, so the callback must not touch UI objects
             // directly.
             heartBeatTimer = new Timer(heartbeatInterval);
             heartBeatTimer.Elapsed += (sender, e) =>
             {
+                double startInterval = heartBeatTimer.Interval;
                 HeartBeatInfo info = HeartBeatRemoteConnectInfo(out string result);
+                // Adjusted before the callback, so that a callback that throws cannot skip it.
+                AdjustHeartBeatInterval(startInterval, info != null);
                 // The callback runs on every tick, with a null info when the request failed or the
                 // answer lacked the heartbeat key.
                 this.heartBeatAction?.Invoke(info, result);
@@ -44,7 +57,16 @@
 
         public void EnableHeartBeatTimer(bool enable)
         {
-            heartBeatTimer.Enabled = enable;
+            lock (heartBeatLock)
+            {
+                if (enable)
+                {
+                    // A wait stretched by earlier failures does not carry over.
+                    SetHeartBeatInterval(heartbeatInterval);
+                }
+
+                heartBeatTimer.Enabled = enable;
+            }
         }
 
         public HeartBeatInfo HeartBeatRemoteConnectInfo(out string result)
@@ -96,6 +118,40 @@
             return null;
         }
 
+        /// <summary>
+        /// startInterval is the timer's interval at the moment the finished tick began.
+        /// </summary>
+        private void AdjustHeartBeatInterval(double startInterval, bool answered)
+        {
+            lock (heartBeatLock)
+            {
+                if (!heartBeatTimer.Enabled)
+                {
+                    return;
+                }
+
+                if (answered)
+                {
+                    SetHeartBeatInterval(heartbeatInterval);
+                }
+                else if (heartBeatTimer.Interval == startInterval)
+                {
+                    // Ticks overlap when requests are slow; only the first failure among those
+                    // started at the same interval doubles it.
+                    SetHeartBeatInterval(Math.Max(startInterval, Math.Min(startInterval * 2, maxHeartbeatInterval)));
+                }
+            }
+        }
+
+        private void SetHeartBeatInterval(double interval)
+        {
+            // Assigning Interval restarts the countdown even when the value is the same.
+            if (heartBeatTimer.Interval != interval)
+            {
+                heartBeatTimer.Interval = interval;
+            }
+        }
+
         private static string GetMessage(Dictionary<string, object> responseData)
         {
             // No response or no message key gives an empty string, but a message key holding null
